Two of the menu tests depend on data that earlier runs leave behind, so they prove less than they appear to and can break when the suite runs again. The saved-menu test stores the same caption every time, so it would still pass if a later Save quietly stored nothing. The dialog test expects a fixed setting name to start at "ask", but the same test then stores "never ask" under that name. Each run should work with values of its own, so these checks test the current run and hold up when repeated. Saving again and writing a setting again should also be shown to replace the stored value.

The saved-menu test opens the "Menus" company, adds one item with KeyID 12 and caption "Invoices" under a version-4 root, saves, and then reloads through a second company handle to check that the caption comes back. The caption is a fixed literal. Whatever store the server writes to, the point of the test is that the data outlives the objects that wrote it, so it probably also outlives the test run. A second run that finds "Invoices" under KeyID 12 cannot tell whether this run's Save wrote it or the previous run's did. If Save were broken so that it returned without writing, the assertion would still pass on any machine where the test had passed once.

The dialog test has the opposite problem. It first asserts that ReadAutoDialogSetting("MenuTests.print") gives adsAsk and then writes adsNeverAsk under that same name. The comment says the setting outlives the instance that wrote it, and a new ExactDialogClass sees it. If the storage lasts beyond the process, which is likely for an auto-dialog setting, the next run starts with adsNeverAsk under that key and the assertion that expects adsAsk fails. The test then fails on the second run without anything changing in the code under test.

Both problems come from the same cause: a fixed name or value shared by every run. I want one source of uniqueness for the whole class, a readonly string field built from System.Guid.NewGuid().ToString("N"). xUnit builds a new instance of the test class for each test, so every test gets its own tag. That is enough, because no value written by one test is read by another. Guid is in the standard library, and I can write the full name, as the file already writes System.Action, instead of adding a using.

I considered another fix for the dialog test: write adsAsk back under the fixed key before the first read, or at the end of the test. Writing it first would weaken the check that a setting nobody has written starts at adsAsk, because the test would then only check what it had just written. Cleaning up at the end does not help if an earlier run stopped halfway. A key nobody has used before keeps the default check meaningful. The cost is that each run leaves one stored setting behind, which is harmless for a test store.

For the menu test I keep KeyID 12 and the "Menus" company as they are. The company probably has to exist on the test server, and the key is what FindChild looks up. Only the caption becomes "Invoices " followed by the tag, held in a local so the assertion compares against the same string. The caption set after Save, which the first load must not show, gets the tag too. That keeps it distinct, and the second check below can look for it.

Making the captions unique shows that the first Save wrote something, but not that a later Save replaces it. A store that kept only the first write of an item would still pass. So after the user-bar check I call root.Save() again, load a fresh MenuItemClass on the same company and the version-4 root, and assert that KeyID 12 now carries the changed caption. I use a new object instead of the earlier loaded one, because that one probably holds whatever it read at Init. I ask for "Caption" here while the earlier check asks for "caption", so both spellings are used.

In the dialog test the setting name becomes "MenuTests.print." plus the tag, in a local used by every read and write. After the existing check that a new dialog sees adsNeverAsk, I write adsAsk back through the first dialog and check that another new dialog reads adsAsk. This shows that a second write replaces the first, which is the counterpart of the second menu save. The existing comment about the setting outliving its writer stays true. I add one short comment to explain why the first read must give adsAsk.

Here is an example. Suppose an earlier run left "Invoices" under KeyID 12 and adsNeverAsk under "MenuTests.print". With the current lines, a run in which Save does nothing still passes the menu assertion, and the dialog test fails on its first setting assertion with adsNeverAsk where adsAsk is expected. With the new lines, a tag such as "3f2a…" gives the caption "Invoices 3f2a…" and the key "MenuTests.print.3f2a…". A Save that does nothing makes the menu assertion fail, because the stored "Invoices" does not match. The dialog read gives adsAsk, because no run has used that key before.

The other tests stay as they are. The updater test creates company 402 on every run and might have a similar problem, but whether CreateCompany keeps anything between runs is not clear from this file, so I leave it. The HResult and Failure helpers are not involved.

No check is dropped or loosened. Every assertion that existed still runs against the same kind of value, only with names that belong to the run. Two assertions are new, and both test replacement of a stored value.

@@ -7,6 +7,9 @@
     public class MenuTests
     {
         readonly DetachedApplicationClass application;
+        // Different for every test, so values stored by an earlier run can neither satisfy nor
+        // spoil the checks below.
+        readonly string runTag = System.Guid.NewGuid().ToString("N");
 
         public MenuTests()
         {
@@ -35,22 +38,32 @@
             root.Init(company, RootMenuType.rmtVersion4);
             var item = new MenuItemClass();
             item.set_Attribute("KeyID", 12);
-            item.set_Attribute("Caption", "Invoices");
+            // The caption is unique to this run, so finding it proves this run's Save wrote it.
+            var caption = "Invoices " + runTag;
+            var changed = "changed after saving " + runTag;
+            item.set_Attribute("Caption", caption);
             root.AddChild(item);
             root.Save();
             // Changed after Save, so the item loaded below must still show the saved caption.
-            item.set_Attribute("Caption", "changed after saving");
+            item.set_Attribute("Caption", changed);
 
             var loaded = new MenuItemClass();
             // Reopening with a different case must reach the same stored menus.
             loaded.Init(application.OpenCompany(0, "sql1", "menus"), RootMenuType.rmtVersion4);
             // Attribute names are matched without regard to case.
-            Assert.Equal("Invoices", loaded.FindChild(12).get_Attribute("caption"));
+            Assert.Equal(caption, loaded.FindChild(12).get_Attribute("caption"));
             Assert.Null(loaded.FindChild(13));
             var other = new MenuItemClass();
             // Each root menu type is stored apart; the user bar must not see the saved item.
             other.Init(company, RootMenuType.rmtUserBar);
             Assert.Null(other.FindChild(12));
+
+            // Saving again must replace what the first Save stored, so a fresh load now shows
+            // the changed caption.
+            root.Save();
+            var reloaded = new MenuItemClass();
+            reloaded.Init(company, RootMenuType.rmtVersion4);
+            Assert.Equal(changed, reloaded.FindChild(12).get_Attribute("Caption"));
         }
 
         [Fact]
@@ -108,10 +121,16 @@
             Assert.Equal(ExactDialogReturnValue.edlgRetButton1, dialog.Show(0));
             Assert.Equal(ExactDialogReturnValue.edlgRetButton1, dialog.Close());
             Assert.False(dialog.IsNeverAskAgain());
-            Assert.Equal(AutoDialogState.adsAsk, dialog.ReadAutoDialogSetting("MenuTests.print"));
-            dialog.WriteAutoDialogSetting("MenuTests.print", AutoDialogState.adsNeverAsk);
+            // The setting name is unique to this run, so nothing has written it yet and it
+            // starts at asking.
+            var setting = "MenuTests.print." + runTag;
+            Assert.Equal(AutoDialogState.adsAsk, dialog.ReadAutoDialogSetting(setting));
+            dialog.WriteAutoDialogSetting(setting, AutoDialogState.adsNeverAsk);
             // A new dialog must see the setting, so it outlives the instance that wrote it.
-            Assert.Equal(AutoDialogState.adsNeverAsk, new ExactDialogClass().ReadAutoDialogSetting("MenuTests.print"));
+            Assert.Equal(AutoDialogState.adsNeverAsk, new ExactDialogClass().ReadAutoDialogSetting(setting));
+            // Writing again replaces the stored value rather than keeping the first one.
+            dialog.WriteAutoDialogSetting(setting, AutoDialogState.adsAsk);
+            Assert.Equal(AutoDialogState.adsAsk, new ExactDialogClass().ReadAutoDialogSetting(setting));
         }
     }
 }
